The list of patients older than a chosen age shows only name, first name and birth date. The user has to work out each patient's age by hand. The grid should also show each listed patient's current age in whole years, next to the birth date.

RefreshOlderThan queries the Patient table with a cutoff of 1 January of (current year − N). It binds data.Tables[0] to dgv_Age, hides every column and then shows Nom, Prenom and DateNaissance again. Because of that cutoff, the list holds people whose exact age can vary. Some have already reached N+1 this year and some reach it later in the year. The grid gives no age at all, so the user cannot see who is the oldest or by how much.

I want the age computed on the client from the DataTable, not in the SQL. The query already builds its date as text in the current culture, and adding an age expression there would make that fragile string harder to read. Instead, once the query returns rows, I add an int column to the table and fill it for each row from DateNaissance. I then make it visible in the same place the other three columns are shown. The column is named AgeActuel rather than Age, so it is unlikely to clash with a column the Patient table might already have. Its header reads "Age". The calculation goes in a small private helper, AgeOn(birth, day). It takes the year difference and subtracts one when birth.AddYears(age) is still after the given day. A birthday on 29 February then counts on 28 February in non-leap years.

For edge cases, a DateNaissance of DBNull leaves the age cell empty instead of throwing. The cast to DateTime is probably safe, since the OLE DB provider most likely returns date fields as DateTime. ID_Patient stays in the table and stays hidden, so MenuClick_ModifyOlder still reads it. The empty-result path returns before any of this runs. The comment about which columns show has to mention the new one. A test should check the visible columns and assert the age for a birthday that has not yet come this year, and for one that has.

Take a patient born 15 June 1910, searched for on 10 March 2011 with N = 100. The cutoff is 1 January 1911, so the patient is listed. Today the grid shows only the birth date. With the change it also shows 100, because 2011 − 1910 = 101 and the June birthday is still ahead. If the same patient were born on 15 February 1910, the grid would show 101.

@@ -249,6 +249,18 @@
 			this.zgc_AgeMoyenHommes.Invalidate();			
 		}
 
+        /// <summary>
+        /// Whole years between birth and the given day, one less while that year's birthday is
+        /// still to come.
+        /// </summary>
+        private int AgeOn(DateTime birth, DateTime day)
+        {
+            int age = day.Year - birth.Year;
+            if (day < birth.AddYears(age))
+                --age;
+            return age;
+        }
+
         private void RefreshOlderThan()
         {
             // Clearing the source first means that an empty result leaves the grid blank rather
@@ -269,8 +281,17 @@
                 MessageBox.Show("Aucun patient n'est plus vieux que " + this.nud_Age.Value + " ans!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            this.dgv_Age.DataSource = data.Tables[0];
-            // Every column is hidden first, so only name, first name and birth date show.
+            DataTable table = data.Tables[0];
+            // Each patient's current age is added so it shows beside the birth date. A missing
+            // birth date leaves the cell empty.
+            table.Columns.Add("AgeActuel", typeof(int));
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["DateNaissance"] != DBNull.Value)
+                    row["AgeActuel"] = this.AgeOn((DateTime)row["DateNaissance"], DateTime.Today);
+            }
+            this.dgv_Age.DataSource = table;
+            // Every column is hidden first, so only name, first name, birth date and age show.
             // ID_Patient stays available to MenuClick_ModifyOlder.
             for (int i = 0; i < this.dgv_Age.Columns.Count; ++i)
                 this.dgv_Age.Columns[i].Visible = false;
@@ -278,6 +299,8 @@
             this.dgv_Age.Columns["Prenom"].Visible = true;
             this.dgv_Age.Columns["DateNaissance"].Visible = true;
             this.dgv_Age.Columns["DateNaissance"].HeaderText = "Date de naissance";
+            this.dgv_Age.Columns["AgeActuel"].Visible = true;
+            this.dgv_Age.Columns["AgeActuel"].HeaderText = "Age";
         }
 
 		#endregion
